Resetting a device fails with a cast exception when the selected list holds anything that is not a device, even after a perfectly good first device. Both the network and serial reset should act on the first device in the selection and ignore other items.

Both reset paths view the selection through `Cast<GPRSDTUDeviceInfo>()`, then test `Query.Count() > 0` and take `Query.ElementAt(0)`. Only one device is ever used, yet `Count()` has to walk and convert every item first. One foreign item anywhere in the list therefore throws `InvalidCastException` out of the method before any message is built, and the completion action is never reached. The parameter is an untyped `IList`, so nothing stops such an item arriving. The search control creates this command and probably passes a grid's selection, which can contain a placeholder row.

I want the type test to be part of picking the device, so I use `OfType<GPRSDTUDeviceInfo>()` with `FirstOrDefault()` and branch on whether a device was found. Simply replacing the count with `Any()` on the cast sequence would cure a stray item in second place, but a stray item in front of the device would still throw. Catching the exception would report a failure for a selection that does contain a usable device.

Take a list with device A followed by a placeholder object. Today `Count()` throws on the second item; afterwards `devInfo` is A and its serial number goes into the request. With the placeholder first and A second, today also throws, and afterwards A is chosen. A null entry in front of A currently passes the cast and fails on `devInfo.DeviceSerialNumber`; `OfType` drops nulls, so A is used there too. A list of devices only still yields its first element.

A non-empty list with no device in it now behaves like an empty one instead of throwing. On the serial path that means the not-found message and then completion, so the comment there should speak of a list without any device. Tests should pin down both mixed orders, the null entry and the no-device list on each path, checking which serial number is sent and that completion runs.

@@ -45,14 +45,10 @@
 				return;
 			}
 
-			IEnumerable<GPRSDTUDeviceInfo> Query = null;
-			// Cast is deferred, so an element that is not a GPRSDTUDeviceInfo throws only when
-			// Count enumerates the list.
-			Query = args.Cast<GPRSDTUDeviceInfo>();
-			if (Query != null && Query.Count() > 0)
+			// Only one device is reset, so selected items that are not devices are skipped.
+			GPRSDTUDeviceInfo devInfo = args.OfType<GPRSDTUDeviceInfo>().FirstOrDefault();
+			if (devInfo != null)
 			{
-				GPRSDTUDeviceInfo devInfo = Query.ElementAt(0);
-
 				WSMessageBag reqBag = new WSMessageBag(WSMessageID.WSM_0x00000001);
 				reqBag.MessageData.Add(devInfo.DeviceSerialNumber);
 
@@ -117,12 +113,10 @@
                 return;
             }
 
-            IEnumerable<GPRSDTUDeviceInfo> Query = null;
-            Query = args.Cast<GPRSDTUDeviceInfo>();
-            if (Query != null && Query.Count() > 0)
+            // As in Execute, selected items that are not devices are skipped.
+            GPRSDTUDeviceInfo devInfo = args.OfType<GPRSDTUDeviceInfo>().FirstOrDefault();
+            if (devInfo != null)
             {
-                GPRSDTUDeviceInfo devInfo = Query.ElementAt(0);
-
                 DTUMessageBag reqDTUBag = new DTUMessageBag(ResetMsgID);
                 reqDTUBag.MessageBagHead.DeviceNumber = devInfo.DeviceSerialNumber;
 
@@ -141,8 +135,8 @@
             }
             else
             {
-                // Unlike Execute, an empty list shows a not-found message here before completing,
-                // while a null list or client completes silently.
+                // Unlike Execute, a list without any device shows a not-found message here before
+                // completing, while a null list or client completes silently.
                 UiMessageBox.ShowDialog("未找到设备");
                 if (action != null)
                 {
